On the Routing master form, Cancel and the base-form reset do nothing at all, because the handler they both call is empty. A user who has changed a routing record, or begun a new one, cannot throw the changes away. In browser mode the reset cannot refresh the list either. Reset should restore whatever is on screen: reload the grid, re-read the selected record, or start the new record again. The toolbar handling for the two modes is also repeated and contradictory across several handlers. It should be consolidated so each mode ends in the same visible state as today.

The form shows one of two things in panelMain: the browser grid objGrid or the editor control iReckUscRouting1. Both iReckMasterToolbar1.Cancel and the base-form reset_del point at Reload, and Reload has an empty body. Its own doc comment admits that both routes leave the form unchanged. The reset path exists, but whatever triggers it is silently ignored. Someone who has half-edited a routing, or started a blank one through AddNew, cannot get back to a clean state short of leaving the editor through the browser button and choosing the record again.

Reload can only do something useful if it knows what is on screen and, in editor mode, how the editor got its content. The first part is already answered everywhere else in the form. SaveMaster, SaveTemplate and EditLayoutTemplate all test panelMain.Controls.Contains(iReckUscRouting1), and I will use the same test. The second part is not tracked anywhere. SetPosition loads the record at objGrid._position, and AddNew calls AddNewValue, but once either has run nothing remembers which one it was. I will add a private bool, _addingNew. SetPosition sets it false and AddNew sets it true. Reload then knows whether to re-read the selected record or to blank the new one again.

The new Reload does three things. In grid mode it calls objGrid.LoadGrid(""), which is the same refresh BrowserClick already does. In editor mode with _addingNew true it calls iReckUscRouting1.AddNewValue(). Otherwise it calls iReckUscRouting1.SetPosition(objGrid._position). Each of these is a call the file already makes, in the same way, so I lean only on behaviour the form already trusts. Reload gets the same try/catch with an XtraMessageBox of ex.Message that the neighbouring handlers use.

Take a concrete case. The user picks the fourth row, so objGrid._position is 3, and edits a field, then triggers reset. Today Reload returns at once and the edit stays on screen. Afterwards Reload sees the editor in panelMain and _addingNew false, so it calls iReckUscRouting1.SetPosition(3) and the editor re-reads that record. In the grid with no editor shown, today nothing happens. Afterwards the grid is reloaded through LoadGrid(""), exactly as a browser click would do it, but without touching the toolbar.

The other half of the problem is how the three mode switches set up the toolbar. SetPosition makes btn_Save and btn_Cancel visible and then hides both again a few lines later. BrowserClick shows btn_Cancel and hides it again. AddNew shows btn_Save and hides it again. The doc comment on SetPosition and a comment inside BrowserClick exist only to explain that the later assignment wins. If I add reload behaviour next to this, the copies of the state will drift.

I will work out the net state of each switch from the current lines. After SetPosition, Save, Cancel, Validation, Close and the layout combo are hidden, the record-moving panel is hidden, and Formflag is true. After AddNew it is the same: every button and the combo are hidden, panelControl_RecordMoving is hidden, and Formflag is true. After BrowserClick, Save, Validation, Cancel, Close and the combo are hidden, the record-moving panel is visible, and Formflag is false. The only difference between the modes is therefore the record-moving panel and Formflag. A single ApplyToolbarState(bool editorShown) expresses that: it hides the five controls, sets panelControl_RecordMoving.Visible to !editorShown, and sets Formflag to editorShown.

On top of that I build two small switches. ShowEditor puts iReckUscRouting1 into panelMain, but only if it is not already there, and then applies the editor state. ShowBrowser clears the panel, adds objGrid, calls LoadGrid(""), docks it to fill, and applies the grid state. The order matches what BrowserClick does today. BrowserClick becomes a call to ShowBrowser inside its existing try/catch. SetPosition becomes ShowEditor, then _addingNew = false, then iReckUscRouting1.SetPosition(objGrid._position), and it keeps its ex.ToString() message. AddNew becomes ShowEditor, then _addingNew = true, then AddNewValue.

AddNew already had the "reuse in place if shown, otherwise clear and add" branch, so that rule moves into ShowEditor unchanged. SetPosition used to clear and re-add the editor unconditionally. With ShowEditor it skips the clear when the editor is already in the panel. In practice SetPosition is driven by a selection in the grid, so the grid is what is being replaced. Even in the unlikely case that it runs while the editor is shown, the final content of panelMain is the same single editor control.

I considered a smaller route: leave the three handlers as they are and only fill in Reload. That would fix the dead reset. But Reload would then need to know the mode-specific toolbar rules, or trust that they are still right, and the contradictory visible-then-hidden lines would stay as a trap for the next person. I also considered having Reload simply call BrowserClick, which would bounce every reset back to the grid. That throws away the user's place in the editor, so it is not a reset in any sense a user expects.

One ordering detail changes. AddNew used to set the toolbar before touching panelMain, and SetPosition set it after clearing the panel but before adding the editor. Now both set the toolbar right after the editor is in place and before the record is loaded. If AddNewValue or the editor's SetPosition throws, the toolbar has already moved to editor state, as it had in both old versions, so the visible outcome of a failure does not change.

The constructor's own visibility block stays as it is. It never touches panelControl_RecordMoving, and calling ApplyToolbarState(false) there would make that panel explicitly visible at startup. That might differ from the designer default, so I leave it alone. SaveMaster, SaveTemplate and EditLayoutTemplate keep working unchanged, because they still decide by whether panelMain contains the editor, and both switches keep that test accurate. The test suite opens the form and calls SaveMaster, which is untouched.

There are edge cases around saving. After a new record is saved, _addingNew stays true, so a reset starts another blank record. That matches "start the new record again" and avoids guessing where the saved row landed in the grid. After an existing record is saved, a reset re-reads objGrid._position. That is probably still the same row, since the grid is not reloaded until the browser is shown again.

The comments need mending. The class header gains a sentence about what reset now does. The SetPosition doc comment that explained the set-then-hide sequence and the BrowserClick doc comment are replaced with descriptions of the new calls. The Reload comment that described an empty body is rewritten.

A test should pin the following down. After SetPosition the editor is in panelMain, Formflag is true and the record-moving panel is hidden. After BrowserClick the grid is back, Formflag is false and the record-moving panel is visible. A reset in editor mode leaves the editor in panelMain and calls back into the same record or a new blank one, depending on how the editor was entered. A reset in grid mode leaves the grid in place.

@@ -4,7 +4,9 @@
  * switching. The grid starts in the panel; choosing a record calls SetPosition, which swaps in the
  * editor, and BrowserClick swaps the grid back and reloads it. Save, add-new, layout-save and
  * layout-edit handlers check which control panelMain currently holds to decide what to act on.
- * Formflag is set true while the editor is shown and false while the grid is shown.
+ * Formflag is set true while the editor is shown and false while the grid is shown. Cancel and
+ * the base-form reset restore whatever is shown: the grid is reloaded, and the editor re-reads the
+ * selected record or starts the blank new record again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
         /// only through SetPosition or AddNew.
         /// </summary>
         private iReckUscRouting iReckUscRouting1;
+        /// <summary>
+        /// True while the editor holds a record started by AddNew, false while it shows a record
+        /// chosen from the grid; Reload uses it to decide what to restore.
+        /// </summary>
+        private bool _addingNew;
         public RoutingFrm(string FormHeader,string MenuId)
         {
             InitializeComponent();
@@ -94,25 +101,15 @@
         }
 
         /// <summary>
-        /// Several buttons are set visible and then hidden again further down; the later assignment
-        /// wins, so Save, Cancel, Validation and Close all end up hidden, as does the record-moving
-        /// panel.
+        /// Swaps the editor in through ShowEditor, which hides Save, Cancel, Validation, Close and
+        /// the record-moving panel, and marks the editor as showing an existing record.
         /// </summary>
         private void SetPosition()
         {
             try
             {
-                panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                panelMain.Controls.Add(iReckUscRouting1);
+                ShowEditor();
+                _addingNew = false;
                 // The editor loads the record at the grid's current position, so the grid's
                 // selection decides what is edited.
                 iReckUscRouting1.SetPosition(objGrid._position);
@@ -124,29 +121,14 @@
         }
 
         /// <summary>
-        /// Clearing the panel first removes the editor, so SaveMaster and the layout handlers treat
-        /// the form as being in grid mode afterwards.
+        /// ShowBrowser clears the panel first, which removes the editor, so SaveMaster and the
+        /// layout handlers treat the form as being in grid mode afterwards.
         /// </summary>
         private void BrowserClick()
         {
             try
             {
-                panelMain.Controls.Clear();
-                panelMain.Controls.Add(objGrid);
-                // The grid is reloaded every time the browser is shown, not only at startup.
-                objGrid.LoadGrid("");
-                objGrid.Dock = DockStyle.Fill;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                // Cancel is made visible above and hidden here; the final state is hidden, while
-                // the record-moving panel stays visible.
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
+                ShowBrowser();
               
             }
             catch (Exception ex)
@@ -193,41 +175,82 @@
         {
             try
             {
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                // If the editor is already shown it is reused in place; otherwise the grid is
-                // removed first. Either way AddNewValue runs once.
+                // ShowEditor reuses the editor in place if it is already shown and only removes
+                // the grid otherwise; either way AddNewValue runs once.
+                ShowEditor();
+                _addingNew = true;
+                iReckUscRouting1.AddNewValue();
+              
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+		/// <summary>
+		/// Both the Cancel button and reset_del call this. In grid mode the grid is reloaded; in
+		/// editor mode the new record is started again, or the selected record is re-read.
+		/// </summary>
+		private void Reload()
+        {
+            try
+            {
                 if (panelMain.Controls.Contains(iReckUscRouting1))
                 {
-                    iReckUscRouting1.AddNewValue();
+                    if (_addingNew)
+                    {
+                        iReckUscRouting1.AddNewValue();
+                    }
+                    else
+                    {
+                        iReckUscRouting1.SetPosition(objGrid._position);
+                    }
                 }
                 else
                 {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(iReckUscRouting1);
-                    iReckUscRouting1.AddNewValue();
+                    objGrid.LoadGrid("");
                 }
-              
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-		/// <summary>
-		/// Both the Cancel button and reset_del call this; with an empty body they leave the form
-		/// unchanged.
-		/// </summary>
-		private void Reload()
-        {
-
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Save, Cancel, Validation, Close and the layout combo stay hidden in both modes; only
+        /// the record-moving panel and Formflag depend on whether the editor is shown.
+        /// </summary>
+        private void ApplyToolbarState(bool editorShown)
+        {
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Validation.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = !editorShown;
+            Formflag = editorShown;
+        }
+
+        private void ShowEditor()
+        {
+            if (!panelMain.Controls.Contains(iReckUscRouting1))
+            {
+                panelMain.Controls.Clear();
+                panelMain.Controls.Add(iReckUscRouting1);
+            }
+            ApplyToolbarState(true);
+        }
+
+        private void ShowBrowser()
+        {
+            panelMain.Controls.Clear();
+            panelMain.Controls.Add(objGrid);
+            // The grid is reloaded every time the browser is shown, not only at startup.
+            objGrid.LoadGrid("");
+            objGrid.Dock = DockStyle.Fill;
+            ApplyToolbarState(false);
         }
 
         internal void SetLayoutCtrl(LayoutControl Name)
